The nearest-enemy search always covers the whole scene, so an enemy at the far end of the map counts as a hit. Callers should be able to limit how far it looks, judging reach as the sphere overlap query does. Unlimited searches must behave as today.

FindNearstEneny starts its best distance at positive infinity and takes any enemy that is strictly closer, so it returns null only when there is no enemy to compare. If the only enemy stands 40 units away, it comes back as the nearest one, and a caller interested only in its surroundings has to measure the distance again. The AI base class and the enemy indicator both call this method with just a character, so the unlimited form has to remain the default.

I add an optional maxDistance parameter that defaults to positive infinity. Starting the best distance at the limit would be shorter, but it would measure to the enemy's centre with a strict comparison, while OverlapSphere accepts a character when the distance is at most the radius plus its skinRadius. Two meanings of "in range" in one class would let a large enemy be hit by the overlap query yet missed by this search. I therefore move that comparison into a small private helper, IsInReach, and use it in both places. OverlapSphere keeps its activeSelf check and its inclusive bound.

The reach test has to apply to each candidate, not only to the final winner. With a limit of 3, an enemy 3.3 away with skinRadius 0.1 is out of reach, while one 3.4 away with skinRadius 0.5 is within it; checking only the closest would wrongly give null. Ranking still goes by centre distance, and ties still keep the earlier enemy. When the limit is infinite, I skip the reach test altogether, so existing calls do not start to depend on characterHealth.

With a limit of 10, the lone enemy at 40 with skinRadius 0.5 now gives null, while the same call without a limit still returns it. A test should pin down both results, the 3.3 and 3.4 pair, and an enemy exactly at limit plus skinRadius, which counts as reached. The search does not filter inactive enemies today, and I leave that alone because changing it would alter what current callers receive.

@@ -169,21 +169,23 @@
         }
 
         /// <summary>
-        /// 找到最近的敌人
-        /// </summary>
-        public static CharacterCom FindNearstEneny(CharacterCom c)
+        /// 找到最近的敌人（可用maxDistance限制搜索范围，默认不限制）
+        /// </summary>
+        public static CharacterCom FindNearstEneny(CharacterCom c, float maxDistance = float.PositiveInfinity)
         {
             var all = GetAllEnemy(c);
             CharacterCom nearst = null;
-            // Starting at infinity lets the first enemy win; the strict comparison keeps the
-            // earlier one on equal distance, and null comes back when there are no enemies.
+            // Without a limit the reach test is skipped and every enemy is a candidate.
+            bool unlimited = float.IsPositiveInfinity(maxDistance);
+            // Starting at infinity lets the first enemy in reach win; the strict comparison keeps
+            // the earlier one on equal distance, and null comes back when no enemy is in reach.
             float distance = float.PositiveInfinity;
             foreach (var li in all.Values)
             {
                 foreach (var lli in li)
                 {
                     var d = Vector3.Distance(c.transform.position, lli.transform.position);
-                    if (d < distance)
+                    if (d < distance && (unlimited || IsInReach(c.transform.position, maxDistance, lli)))
                     {
                         distance = d;
                         nearst = lli;
@@ -192,6 +194,14 @@
             }
 
             return nearst;
+        }
+
+        /// <summary>
+        /// True when the character's position is within radius plus its own skinRadius of pos.
+        /// </summary>
+        private static bool IsInReach(Vector3 pos, float radius, CharacterCom c)
+        {
+            return Vector3.Distance(pos, c.transform.position) <= radius + c.characterHealth.skinRadius;
         }
 
         /// <summary>
@@ -214,7 +224,7 @@
                             // A character counts when its position is within radius plus its
                             // skinRadius, e.g. radius 3 and skinRadius 0.5 accept one 3.4 away.
                             // Inactive objects are skipped.
-                            if (lli.gameObject.activeSelf && Vector3.Distance(pos, lli.transform.position) <= radius + lli.characterHealth.skinRadius)
+                            if (lli.gameObject.activeSelf && IsInReach(pos, radius, lli))
                             {
                                 temp.Add(lli);
                             }
